ListRULEST, ListMessage and ListRuleSectionScantlings protect AddLocked with a lock, but AddObjectList and the parameterless ToObjectArray ignore it, so a bulk add or array export running beside AddLocked can catch the list mid-change. AddObjectList also keeps whatever it appended before an entry of the wrong type, so a caller that corrects the input and retries gets duplicates. On all three lists these three calls should be safe to use together from several threads, and a bulk add should append everything or nothing. Exception types, entry order and existing calls must stay as they are, and the rules should be stated in one place.

The three list classes each carry their own AddLocked, AddObjectList, parameterless ToObjectArray and private _addLock. AddLocked takes the lock, casts the object and adds it. AddObjectList loops over the incoming objects and calls Add for each one without touching _addLock. The parameterless ToObjectArray simply passes the list to the static overload, also without the lock. So the lock only orders AddLocked calls against other AddLocked calls, and the comments in the class say exactly that.

That makes the name AddLocked promise more than a caller gets. If one thread is in AddLocked while another runs AddObjectList on the same list, both end up in List's Add at once, and List gives no guarantee for concurrent writers: an entry can be lost or the count can go wrong. An export through ToObjectArray during either of them reads a list that may be changing underneath it. The mechanism for preventing this is already there; two of the three object-based calls just don't use it.

The second weakness shows even on a single thread. AddObjectList casts and appends in the same step, so a bad entry halfway through stops the loop with everything before it already in the list. Take a ListMessage holding m1 and call AddObjectList with m2, a plain string and m3. Today m2 is cast and appended, the string raises InvalidCastException, and the list is left as m1, m2. If the caller catches that, swaps the string for a proper message m4 and calls again, the list becomes m1, m2, m2, m4, m3.

With the new behaviour the same first call still raises InvalidCastException, but the list stays at m1, because the cast of the string fails before anything is appended. The corrected retry then gives m1, m2, m4, m3, which is what the caller meant. For these rows a silently repeated entry is worse than a visible failure, since nothing in the list marks it as a repeat.

To get there I split the bulk add into two phases. First every object is cast into a separate typed list, in input order. Only when that has succeeded do I take the lock and append the whole batch with AddRange. The casting touches nothing but the input and a local list, so it needs no lock, and a long input does not hold up other threads while it is checked. The price is one temporary list of references per call, which seems a fair trade.

An alternative is to cast and add inside the lock and remove the appended tail when a cast fails. That restores the old content, but anyone reading through the ordinary List members would briefly see entries that then disappear, and the cleanup has to remember the starting count. Casting first avoids the whole question, so I prefer it.

The other choice is where the code lives. I could correct each method in each of the three classes, but the bodies differ only in the element type, and keeping three copies in step is how such rules drift apart. I therefore move AddLocked, AddObjectList, the parameterless ToObjectArray and the lock object into one abstract generic base class, ObjectEntryList, which itself derives from List of the element type. Each typed list derives from that base and keeps its own static members.

Compatibility follows from that shape. A ListMessage is still a List of Message, so anything accepting that type keeps accepting it, and AddLocked, AddObjectList and ToObjectArray are still public methods with the same signatures, now inherited. The static ToObjectArray overload stays declared on each concrete list, so calls qualified with the concrete class name keep resolving as they do now. The base method without parameters has a different signature, so the two overloads coexist without one hiding the other.

The parameterless ToObjectArray now does its copy under the lock instead of handing over to the static overload. It allocates an object array of the current count and fills it index by index. I keep it a true object array rather than returning the result of List's own ToArray, because that would be an array of the element type behind an object array reference, and a caller storing some other object in it would get an exception it does not get today. An empty list still yields a zero-length array.

The edge cases around the input keep their present outcome. A null entry in a ListMessage casts without error and is still added as a null element, because I put no constraint or null check on the element type. A null objectList still throws when the foreach starts, before the list is touched. An empty objectList appends nothing. AddLocked with a wrong type still throws from inside the lock, which the lock statement releases, and the list is unchanged.

There is a limit I want to state openly rather than blur. Add, the indexer and enumeration come from List and cannot be made to take the lock from here, because they are not virtual. The static methods accept any plain list, which has no lock to take, so they stay unlocked as well. Code that shares a list between threads has to stay with the three object-based calls while others are writing, and the comment on the base class says so.

Several comments become false and need to move with the code. The header says that only AddLocked takes a lock, the ListRULEST summary repeats it, and the comments on AddObjectList describe the partial append as expected behaviour. I rewrite the first two and drop the per-class method comments in favour of one description on the base. The summaries of the other two lists refer to sharing the same rules, and that stays true. I also know of a separate ListPlateSeaImpactResult that follows the same cast-and-add pattern; it is outside this work and keeps compiling unchanged, though it could probably adopt the same base later.

In tests I would pin the failure case first, on each of the three lists: one existing entry, a batch with a wrong type in the middle, InvalidCastException, and the original entry alone afterwards, followed by a corrected retry that leaves no repeats. Next to it belong a null entry in a ListMessage, an empty batch, and a check that ToObjectArray returns the same references in order and that its runtime type is an object array.

For concurrency I would start several threads that mix AddLocked with AddObjectList on one list and call ToObjectArray meanwhile. At the end the count must equal the number of entries supplied, and each batch must sit in one unbroken run, since the append happens in a single locked step. Such a test cannot prove the absence of a race, but the contiguous-batch check is a property the present loop does not offer at all, so it describes the new guarantee well.

@@ -3,7 +3,9 @@
  * PlateSeaImpactResult), plus typed list classes that move entries between untyped object
  * collections and typed lists. Each list class casts incoming objects to its element type, so a
  * wrong type raises InvalidCastException. Its ToObjectArray copies element references back out, in
- * the same order. Only AddLocked takes a per-list lock; the other list methods do not. Every
+ * the same order. The list classes share the ObjectEntryList base class, whose AddLocked,
+ * AddObjectList and parameterless ToObjectArray take one per-list lock; the static list methods
+ * and the members inherited from List do not. Every
  * record class has the same pair of methods: IsMetaDataClass, which returns false in all three,
  * and GetMetaDataReference, which returns a fixed string set at field initialisation.
  */
@@ -17,25 +19,76 @@
     using  RuleInterfaces;
 
     /// <summary>
-    /// Typed list of RULEST entries, with cast-based conversion to and from object collections and
-    /// a lock used only by AddLocked.
+    /// Base of the typed lists in this file. It holds the object-based entry points that may be
+    /// called from several threads, and the one lock they share, so the rules are the same for
+    /// every element type. The inherited List members, such as Add, the indexer and enumeration,
+    /// never take the lock, and neither do the static methods of the derived lists.
     /// </summary>
-    public class ListRULEST : List<RULEST>
+    public abstract class ObjectEntryList<T> : List<T>
     {
         /// <summary>
-        /// Casts inside the lock, so a non-RULEST argument throws InvalidCastException before Add
-        /// runs; the lock statement still releases the lock and the list is unchanged. Only callers
-        /// that also go through AddLocked are serialized against this call, because Add,
-        /// AddObjectList and readers never take _addLock.
+        /// One lock object per list instance, created with the list, so two different lists never
+        /// block each other. Being private, it cannot be locked by outside code.
+        /// </summary>
+        private readonly System.Object _addLock = new System.Object();
+
+        /// <summary>
+        /// Casts inside the lock, so an entry of the wrong type throws InvalidCastException before
+        /// Add runs; the lock statement still releases the lock and the list is unchanged.
         /// </summary>
         public void AddLocked(object objEntry)
         {
             lock(this._addLock)
             {
-                this.Add((RULEST)objEntry);
+                this.Add((T)objEntry);
             }
         }
 
+        /// <summary>
+        /// Appends all entries in input order, or none of them. Every entry is cast into a separate
+        /// list first, so a wrong type throws InvalidCastException, and a null objectList throws,
+        /// before this list is touched. Only the append runs under the lock, so AddLocked calls
+        /// and other bulk adds never land between the entries of one call.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
+            var typedEntries = new List<T>();
+            foreach (var item in objectList) typedEntries.Add((T)item);
+
+            // All casts have succeeded here, so a wrong entry can no longer leave the list partly
+            // extended.
+            lock(this._addLock)
+            {
+                this.AddRange(typedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element references, in order, into a new array while holding the lock, so the
+        /// result never shows half of a locked add. An empty list gives a zero-length array. The
+        /// array is a real object[], not an array of the element type, so callers may store any
+        /// object in it.
+        /// </summary>
+        public System.Object[] ToObjectArray()
+        {
+            lock(this._addLock)
+            {
+                object[] returnArray = new object[this.Count];
+                for (int i = 0; i < this.Count; i++)
+                {
+                    returnArray[i] = this[i];
+                }
+                return returnArray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed list of RULEST entries, with cast-based conversion to and from object collections. The
+    /// locked entry points come from ObjectEntryList.
+    /// </summary>
+    public class ListRULEST : ObjectEntryList<RULEST>
+    {
         /// <summary>
         /// Builds a new list in input order; an empty objectList gives an empty list, and a null
         /// objectList throws when the foreach starts. If a cast fails partway, the exception
@@ -46,15 +99,6 @@
             var listRULEST = new ListRULEST();
             foreach (var item in objectList) listRULEST.Add((RULEST)item);
             return listRULEST;
-        }
-
-        /// <summary>
-        /// Appends in input order without taking _addLock. A cast failure stops the loop, and any
-        /// items before the bad one stay appended, so the list can be left partly extended.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (var item in objectList) this.Add((RULEST)item);
         }
 
         /// <summary>
@@ -73,20 +117,6 @@
             }
             return returnArray;
         }
-        /// <summary>
-        /// Passes this list to the static overload, so the result is a snapshot of the current
-        /// count and order.
-        /// </summary>
-        public System.Object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
-
-        /// <summary>
-        /// One lock object per list instance, created with the list, so AddLocked on two different
-        /// lists never blocks each other. Being private, it cannot be locked by outside code.
-        /// </summary>
-        private System.Object _addLock = new System.Object();
     }
 
     /// <summary>
@@ -184,20 +214,8 @@
     /// Typed list of Message entries, built the same way as ListRULEST. Because Message is a class,
     /// a null entry casts without error and is added as a null element.
     /// </summary>
-    public class ListMessage : List<Message>
+    public class ListMessage : ObjectEntryList<Message>
     {
-        /// <summary>
-        /// Only the cast and Add run under the lock. A wrong type throws InvalidCastException and
-        /// leaves the list unchanged.
-        /// </summary>
-        public void AddLocked(object objEntry)
-        {
-            lock(this._addLock)
-            {
-                this.Add((Message)objEntry);
-            }
-        }
-
         /// <summary>
         /// Builds a new list; a failed cast discards it, and a null objectList throws at the
         /// foreach.
@@ -207,14 +225,6 @@
             var listMessage = new ListMessage();
             foreach (var item in objectList) listMessage.Add((Message)item);
             return listMessage;
-        }
-
-        /// <summary>
-        /// Not locked, and not atomic: entries before a failing cast remain in the list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (var item in objectList) this.Add((Message)item);
         }
 
         /// <summary>
@@ -231,15 +241,6 @@
             }
             return returnArray;
         }
-        public System.Object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
-
-        /// <summary>
-        /// Per-instance lock used by AddLocked alone.
-        /// </summary>
-        private System.Object _addLock = new System.Object();
     }
 
 
@@ -287,20 +288,8 @@
     /// Typed list of RuleSectionScantlings, following the same cast, lock and copy rules as the
     /// other list classes here.
     /// </summary>
-    public class ListRuleSectionScantlings : List<RuleSectionScantlings>
+    public class ListRuleSectionScantlings : ObjectEntryList<RuleSectionScantlings>
     {
-        /// <summary>
-        /// The lock covers only this call's cast and Add; a wrong type throws InvalidCastException
-        /// and leaves the list unchanged.
-        /// </summary>
-        public void AddLocked(object objEntry)
-        {
-            lock(this._addLock)
-            {
-                this.Add((RuleSectionScantlings)objEntry);
-            }
-        }
-
         /// <summary>
         /// A failed cast propagates and the partial new list is dropped; a null objectList throws
         /// at the foreach.
@@ -310,14 +299,6 @@
             var listRuleSectionScantlings = new ListRuleSectionScantlings();
             foreach (var item in objectList) listRuleSectionScantlings.Add((RuleSectionScantlings)item);
             return listRuleSectionScantlings;
-        }
-
-        /// <summary>
-        /// Not locked; a failing cast leaves the earlier entries appended.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (var item in objectList) this.Add((RuleSectionScantlings)item);
         }
 
         /// <summary>
@@ -334,15 +315,6 @@
             }
             return returnArray;
         }
-        public System.Object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
-
-        /// <summary>
-        /// Private per-list lock object used only by AddLocked.
-        /// </summary>
-        private System.Object _addLock = new System.Object();
     }
 
     /// <summary>
